Code that works with a property descriptor from another thread can only touch it one property at a time. Every read and write makes its own trip to the synchronizing thread, so inspecting a whole descriptor is slow. Changing related values such as the getter and setter IDs leaves a gap in which other work can see half of the change. Callers should be able to read or change several properties of one descriptor in a single trip. Individual properties must keep giving the results they give today, and the thread-switching rule should no longer be repeated in every accessor.

Each accessor on this proxy has the same shape. It checks InvokeRequired, and if that is true it sends a delegate through Invoke that calls the same property again; otherwise it goes straight to Impl. There are nine properties with a getter and a setter each, so the rule is written eighteen times. Each copy is correct for a single value. None of them helps a caller who needs more than one.

The cost shows as soon as a caller on another thread wants the whole descriptor. Reading CbStruct, GetterId, SetterId, InternalName, Description, Flags, PropType, EnumID and SetterParam takes nine separate Invoke calls. Each one is a blocking round trip, and its length probably depends on how busy the synchronizing thread is at that moment.

Consistency matters more than speed. Suppose a descriptor has GetterId 3 and SetterId 4, and a background thread wants to make them 7 and 8. Under the present accessors, assigning GetterId makes one Invoke and assigning SetterId makes another. Between the two, the synchronizing thread is free to run something else, and that work finds GetterId 7 next to SetterId 4, a pair nobody asked for. The same happens in reverse for a reader, who can collect GetterId before someone else's update and SetterId after it.

So I want an operation that takes a caller's delegate, hands it the descriptor and runs it in one Invoke. There are two forms: Query, which returns whatever the delegate returns, and Update, which returns nothing. With Update, the example becomes one call whose body assigns 7 and then 8. Both assignments happen inside one Invoke, and work queued behind it finds 7 and 8 together. When InvokeRequired is false, the delegate simply runs in place.

The delegate should receive the proxy itself and not the object held in Impl. Passing Impl looks tempting because it saves a layer, but SetterParam shows why it is wrong. The proxy's getter wraps the nested definition in a new RFPParamDef that carries __Sync, and its setter unwraps whatever it is given through Implementation. A delegate working on Impl would lose both steps, and a nested definition returned from a query would reach the calling thread with no thread switching of its own. With the proxy as the argument, a property means the same inside a grouped operation as outside it.

This relies on InvokeRequired being false while the delegate runs on the synchronizing thread. The present accessors already rely on that: their marshalled delegate re-enters the property, which checks again and has to find false in order to reach Impl. Inside a grouped operation the individual accessors therefore take their direct branch and cause no further trips.

Since I am adding grouped operations, I don't want a nineteenth and twentieth copy of the check. Two private helpers, RunGet and RunSet, hold the rule for reads and writes, and every accessor becomes a short call to one of them. The delegates that the accessors pass must touch Impl directly. If one named its own property, the helper would run the delegate, the delegate would call the property, and the property would call the helper again without end. I keep the grouped operations apart from the private helpers for this reason: an accessor written against the public form would receive the proxy as its argument, and that mistake would be easy to make.

A grouped call could also be had by exposing the base class's Invoke and leaving the accessors alone. That would push the InvokeRequired check, the delegate construction and the cast of the result onto every caller, which is exactly the boilerplate I want gone. Another idea is a fixed structure holding all nine values. It would always read everything, including the nested proxy, even when a caller wants two IDs, and it would need a separate answer for partial writes. A delegate lets the caller choose.

Single-property results stay as they are. Take a descriptor whose CbStruct is 40, read from another thread. Today the getter sends a Func of uint, gets a boxed 40 back and casts it to uint. Through RunGet the type is inferred as uint, the same kind of delegate goes to Invoke, and the cast to T unboxes 40. Read on the synchronizing thread, both versions return Impl.CbStruct directly. One small difference is that a marshalled accessor now goes to Impl without checking InvokeRequired a second time. Another is that a direct read now creates a delegate where it used to create none, which I accept for having the rule in one place.

SetterParam needs more care than the others. Its getter has to create the RFPParamDef on the synchronizing thread as it does now, return null when the wrapped value is null, and be typed as IFPParamDef, so I state the type argument explicitly there. Its setter keeps accepting null and keeps reading value.Implementation inside the marshalled delegate, so that access stays on the same thread as before.

Grouping is not a transaction. If an Update delegate sets GetterId to 7 and then throws, GetterId stays 7. Undoing it would mean recording old values for every property and writing them back, which is a much larger promise than a single trip, so the documentation comment says plainly that completed assignments stay. The other hazard is a delegate that waits on the thread that called it: that thread is blocked in Invoke, so both would hang. The comments warn about this too.

A null delegate deserves a clear failure. Without a check, it would be called only after the switch, and the resulting error would surface on the synchronizing thread, far from the mistake. Both operations therefore throw ArgumentNullException on the calling thread before anything is marshalled. These methods are new, so no existing caller meets that exception.

Existing users are unaffected at the source level. The global factory wrappers build an RFPPropDef from a result and a synchronizing object, and that constructor stays the same. The new operations live on the class and not on IFPPropDef, so code holding only the interface probably has to cast to RFPPropDef to use them. I prefer that to widening an interface that other types probably implement too.

Tests should use a fake synchronizing object that counts its Invoke calls. Reading two IDs separately from another thread should count two, and reading them in one Query should count one. An Update of 3 and 4 to 7 and 8 should count one and leave both new values in place. Another case should check that a SetterParam returned from a query is an RFPParamDef, and that a null one stays null. It is also worth pinning that each single accessor still round-trips its value on both paths, and that a throwing Update keeps the assignments made before the throw.

@@ -35,6 +35,49 @@
             get { return impl; }
         }
 
+        /// <summary>
+        /// Runs a read on the synchronizing thread. Accessors must pass a delegate that
+        /// uses Impl, as naming the property itself would recurse.
+        /// </summary>
+        private T RunGet<T>(System.Func<T> read)
+        {
+            if (InvokeRequired) return (T)Invoke(read);
+            return read();
+        }
+
+        /// <summary>
+        /// Runs a write on the synchronizing thread. The same rule applies as for RunGet.
+        /// </summary>
+        private void RunSet(System.Action write)
+        {
+            if (InvokeRequired) { Invoke(write); return; }
+            write();
+        }
+
+        /// <summary>
+        /// Reads any number of properties in a single call to the synchronizing thread.
+        /// </summary>
+        /// <param name="query">Receives this proxy and returns the values wanted. It must not
+        /// wait on the calling thread, which is blocked until it finishes.</param>
+        /// <returns>The value returned by the query.</returns>
+        public T Query<T>(System.Func<IFPPropDef, T> query)
+        {
+            if (query == null) throw new ArgumentNullException("query");
+            return RunGet(() => query(this));
+        }
+
+        /// <summary>
+        /// Changes any number of properties in a single call to the synchronizing thread.
+        /// If the update throws, the assignments it has already made stay in place.
+        /// </summary>
+        /// <param name="update">Receives this proxy and assigns its properties. It must not
+        /// wait on the calling thread, which is blocked until it finishes.</param>
+        public void Update(System.Action<IFPPropDef> update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+            RunSet(() => update(this));
+        }
+
         public virtual void Dispose() 
         {
         }
@@ -96,79 +139,43 @@
 
         public uint CbStruct
         {
-            get
-            { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.CbStruct));
-                return Impl.CbStruct;
-            }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.CbStruct = value)); return; }
-                Impl.CbStruct = value;
-            }
+            get { return RunGet(() => Impl.CbStruct); }
+            set { RunSet(() => Impl.CbStruct = value); }
         }
 		/// <summary>
         /// Getter function ID
         /// </summary>
         public short GetterId
         {
-            get
-            { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.GetterId));
-                // Getter and setter IDs are plain shorts, passed through without conversion.
-                return Impl.GetterId;
-            }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.GetterId = value)); return; }
-                Impl.GetterId = value;
-            }
+            // Getter and setter IDs are plain shorts, passed through without conversion.
+            get { return RunGet(() => Impl.GetterId); }
+            set { RunSet(() => Impl.GetterId = value); }
         }
 		/// <summary>
         /// Setter function ID.
         /// </summary>
         public short SetterId
         {
-            get
-            { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.SetterId));
-                return Impl.SetterId;
-            }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.SetterId = value)); return; }
-                Impl.SetterId = value;
-            }
+            get { return RunGet(() => Impl.SetterId); }
+            set { RunSet(() => Impl.SetterId = value); }
         }
         public string InternalName
         {
-            get
-            { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.InternalName));
-                return Impl.InternalName;
-            }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.InternalName = value)); return; }
-                Impl.InternalName = value;
-            }
+            get { return RunGet(() => Impl.InternalName); }
+            set { RunSet(() => Impl.InternalName = value); }
         }
 		/// <summary>
         /// For general GUI listing.
         /// </summary>
         public IntPtr Description
         {
-            get
-            { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.Description));
-                return Impl.Description;
-            }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Description = value)); return; }
-                Impl.Description = value;
-            }
+            get { return RunGet(() => Impl.Description); }
+            set { RunSet(() => Impl.Description = value); }
         }
         public ushort Flags
         {
-            get
-            { if (InvokeRequired) return (ushort)Invoke(new System.Func<ushort>(() => this.Flags));
-                return Impl.Flags;
-            }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags = value)); return; }
-                Impl.Flags = value;
-            }
+            get { return RunGet(() => Impl.Flags); }
+            set { RunSet(() => Impl.Flags = value); }
         }
         /// <summary>
         /// This is the property's value type. It plays the same role as Type on a parameter
@@ -176,42 +183,33 @@
         /// </summary>
         public ParamType2 PropType
         {
+            get { return RunGet(() => Impl.PropType); }
+            set { RunSet(() => Impl.PropType = value); }
+        }
+        public short EnumID
+        {
+            get { return RunGet(() => Impl.EnumID); }
+            set { RunSet(() => Impl.EnumID = value); }
+        }
+		/// <summary>
+        /// SetterParam is used when the property represents CALL, this is the function parameter.
+        /// </summary>
+        public IFPParamDef SetterParam
+        {
             get
-            { if (InvokeRequired) return (ParamType2)Invoke(new System.Func<ParamType2>(() => this.PropType));
-                return Impl.PropType;
+            {
+                // Each read wraps the nested definition in a new RFPParamDef proxy that shares
+                // this proxy's synchronizing object.
+                return RunGet<IFPParamDef>(() =>
+                {
+                    var v_ = Impl.SetterParam;
+                    return v_ == null ? null : new RFPParamDef(v_, __Sync);
+                });
             }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.PropType = value)); return; }
-                Impl.PropType = value;
-            }
-        }
-        public short EnumID
-        {
-            get
-            { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.EnumID));
-                return Impl.EnumID;
-            }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.EnumID = value)); return; }
-                Impl.EnumID = value;
-            }
-        }
-		/// <summary>
-        /// SetterParam is used when the property represents CALL, this is the function parameter.
-        /// </summary>
-        public IFPParamDef SetterParam
-        {
-            get
-            { if (InvokeRequired) return (IFPParamDef)Invoke(new System.Func<IFPParamDef>(() => this.SetterParam));
-                 // Each read wraps the nested definition in a new RFPParamDef proxy that shares
-                 // this proxy's synchronizing object.
-                 var v_ = Impl.SetterParam; return v_ == null ? null : new RFPParamDef(v_, __Sync);
-            
-            }
-		set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.SetterParam = value)); return; }
+            set
+            {
                 // Any IFPParamDef or null is accepted; it is unwrapped through IImplementable.
-                Impl.SetterParam = value == null ? null : (IFPParamDef)value.Implementation;
+                RunSet(() => Impl.SetterParam = value == null ? null : (IFPParamDef)value.Implementation);
             }
         }
 	}
